When a rule's lambda is refused, all the loading code gets back is null. A syntax error, a lambda with two parameters, an oversized body and a single forbidden method name all look the same, so nobody can tell a rule author what to fix. We want to be able to ask, for any rule text, why it is refused and get readable sentences back. They should cover every forbidden construct in the body, not just the first, and come back empty when the text is fine. Which rules are accepted must not change.

Parse knows exactly why it refuses a text and throws that knowledge away. The first condition joins two faults, a failed parse and a root that is not a one-parameter lambda, and returns null for both. The second joins two more, a body over Cap and a node that Allowed rejects, and returns null again. Four different causes end in one value, and the switch in Allowed boils a precise finding down to a bare false.

That matters because the whitelist is narrow and a rule author cannot guess it. Of the arithmetic operators only "+" is accepted, the unary ones are "not" and "!", and method names come from a list of eleven. Someone who writes a perfectly good lambda with a minus sign in it gets the same null as someone who forgot a bracket. I know that the rule loader tests the result of Parse against a non-null pattern, so today it has nothing to pass on even if it wants to complain.

The root of it is that the check answers yes or no. So I turn it round: Allowed becomes Objection, which returns null for a node that is fine and a sentence for one that is not. The whitelist stays in a single switch, and the wording sits beside the condition it describes. A separate explaining routine next to a boolean Allowed would mean two lists of node kinds, and sooner or later they would disagree about what a rule may contain.

Around that I put a private Inspect that does the parsing, the shape test, the size test and the walk over the nodes, and hands back the lambda together with a sequence of objections. Parse returns null when there is any objection and otherwise wraps the lambda. A new public method, Explain, returns the objections as a list. Both read the same result, so a text has an empty explanation exactly when Parse accepts it.

I considered having Parse throw with a message, or giving it a richer return type. Either one breaks the loader, which relies on null meaning that the text is not a usable rule and probably falls back to another reading of the attribute. A refused text is therefore not always an error, and only the caller can judge that. Keeping Parse as it is and offering the explanation separately leaves that decision where it belongs.

Take `node => node.name.replace("a", "b") == title`. Today "replace" is not in Methods and "title" is not the parameter, so Allowed gives false at the first of them it meets and Parse returns null. With the new lines Parse still returns null, while Explain gives two sentences: one says the method 'replace' is not allowed and lists the permitted names, the other says the variable 'title' is not available and that a rule can only read 'node'. Their order follows DescendantsAndSelf.

Now take `node => node.name == "p"`. The comparison, the member access, the variable and the string literal all map to null in Objection, so the sequence is empty, Parse builds the RuleFunction as it does now and Explain returns an empty list. A text such as `(a, b) => a` stops earlier: Parse gives null, and Explain gives the one sentence about needing a lambda with exactly one parameter.

The early faults are reported alone on purpose. With a failed parse there is no tree to trust, and with the wrong number of parameters there is no single name to check variables against. An oversized body is reported alone too, because only the first 129 nodes are collected and a list drawn from those would look complete without being so. A body of exactly 128 nodes still passes the size test, since the comparison remains a strict greater-than.

Parse should not pay for sentences it never shows. The objections are a lazy sequence, so Any stops at the first refused node, just as the present Any over the nodes does, and at most one message is built. Explain walks everything and applies Distinct, so a rule that uses "-" three times gets a single line about it. The sentences carry no positions, so repeating one would tell the author nothing.

The order of the switch arms needs care. The accepted binary operators keep their arm, and the one that refuses the remaining binary operators comes after the chain, unary and member arms, just before the default. That way a node caught by one of those in-between arms today is still caught there, whatever the class hierarchy looks like. The default arm names the node's type, which is a little technical but tells the author far more than a generic refusal.

The method message lists the permitted names, so I build that text once from the Methods set, sorted so that the wording is stable. It is a static field that reads another static field, and C# runs those initializers in textual order, so it has to stand after Methods. I say so in a comment, because moving it above would make it read a null set. The header comment also gains a sentence on Explain, as it describes each entry point.

A test should pin the agreement first: over a mix of accepted and refused texts, Parse returns null exactly when Explain returns something. Then one case per cause: bad syntax, two parameters, 128 against 129 nodes, a regex literal, a foreign variable, an unlisted method, and a forbidden binary and unary operator. One text with two different faults should give two sentences, and one with the same fault twice should give one. Telling the author through the loader's diagnostics is a separate step, and I leave it out here.

@@ -2,7 +2,8 @@
  * Compiles the text of a one-parameter KScript lambda into a restricted rule and evaluates it
  * against a value. Parse keeps only a whitelist of node kinds: comparisons, logic, member and
  * index access, and a fixed list of method names. It caps the body at 128 nodes and returns null
- * for anything else. Evaluate runs the body in a fresh interpreter that discards output, stops
+ * for anything else. Explain applies the same checks and lists in words what they refuse.
+ * Evaluate runs the body in a fresh interpreter that discards output, stops
  * after 256 steps and registers only the matching core methods. Node builds the dictionary a rule
  * receives for a markup element.
  */
@@ -23,36 +24,57 @@
 
     public static RuleFunction Parse(string text)
     {
+        var (lambda, objections) = Inspect(text);
+        // Objections are worked out on demand, so the first one found ends the search.
+        return objections.Any() ? null : new RuleFunction(lambda);
+    }
+
+    /// <summary>
+    /// The checks behind both Parse and Explain. The text is a valid rule when there are no
+    /// objections; the lambda is null only when there is at least one.
+    /// </summary>
+    private static (LambdaNode Lambda, IEnumerable<string> Objections) Inspect(string text)
+    {
         var parser = ExpressionParser.ParseExpression(text);
-        // Failed parses and any root that is not a lambda with exactly one parameter return null.
-        if (!parser.Success || parser.Root is not LambdaNode { Parameters: { Count: 1 } } lambda)
-            return null;
+        // Failed parses and any root that is not a lambda with exactly one parameter leave no body
+        // that could be checked, so each is reported alone.
+        if (!parser.Success)
+            return (null, new[] { "The text is not a valid expression." });
+        if (parser.Root is not LambdaNode { Parameters: { Count: 1 } } lambda)
+            return (null, new[] { "A rule must be a lambda with exactly one parameter." });
         var parameter = lambda.Parameters[0].Name;
         // Taking Cap + 1 nodes is enough to detect an oversized body without walking all of it:
         // finding 129 nodes means the body is too large.
         var nodes = lambda.Body.DescendantsAndSelf().Take(Cap + 1).ToArray();
+        if (nodes.Length > Cap)
+            return (null, new[] { $"The body is too large; a rule may have at most {Cap} nodes." });
         // One disallowed node anywhere in the body rejects the whole rule.
-        if (nodes.Length > Cap || nodes.Any(node => !Allowed(node, parameter))) return null;
-        return new RuleFunction(lambda);
+        return (lambda, nodes.Select(node => Objection(node, parameter))
+            .Where(objection => objection is not null));
     }
 
     /// <summary>
     /// Only the lambda's own parameter may be read as a variable, and regex literals are refused.
     /// The only unary operators allowed are "not" and "!", and "+" is the only arithmetic operator.
-    /// Any node kind not listed falls through to false.
+    /// Returns null for an allowed node and otherwise a sentence saying what is refused. Any node
+    /// kind not listed falls through to the last arm and is refused.
     /// </summary>
-    private static bool Allowed(ExprNode node, string parameter) => node switch
+    private static string Objection(ExprNode node, string parameter) => node switch
     {
-        LiteralNode literal => literal.Kind is not LiteralKind.Regex,
-        VariableNode variable => variable.Name == parameter,
-        MethodCallNode call => Methods.Contains(call.Name),
+        LiteralNode { Kind: LiteralKind.Regex } => "Regex literals are not allowed.",
+        LiteralNode => null,
+        VariableNode variable => variable.Name == parameter ? null
+            : $"The variable '{variable.Name}' is not available; a rule can only read '{parameter}'.",
+        MethodCallNode call => Methods.Contains(call.Name) ? null
+            : $"The method '{call.Name}' is not allowed; a rule can call {MethodNames}.",
         BinaryNode { Operator: "==" or "!=" or "<" or "<=" or ">" or ">=" or "and" or "or" or "??" or "===" or "!==" or "+" }
-            => true,
-        ChainNode => true,
-        UnaryNode { Operator: "not" or "!" } => true,
-        UnaryNode => false,
-        MemberNode or IndexNode or ConditionalNode or ArgumentNode => true,
-        _ => false,
+            => null,
+        ChainNode => null,
+        UnaryNode { Operator: "not" or "!" } => null,
+        UnaryNode unary => $"The unary operator '{unary.Operator}' is not allowed.",
+        MemberNode or IndexNode or ConditionalNode or ArgumentNode => null,
+        BinaryNode binary => $"The operator '{binary.Operator}' is not allowed.",
+        _ => $"An expression of kind {node.GetType().Name} is not allowed.",
     };
 
     public object Evaluate(object input)
@@ -71,6 +93,13 @@
             module.Methods.Add(method.Receiver + ":" + method.Name, method);
         return interpreter.Evaluate(lambda.Body, scope, new EvalContext(module, null));
     }
+
+    /// <summary>
+    /// Lists the reasons Parse returns null for this text, in the order the nodes are visited and
+    /// without repeats. The list is empty when Parse accepts the text.
+    /// </summary>
+    public static IReadOnlyList<string> Explain(string text) =>
+        Inspect(text).Objections.Distinct().ToArray();
 
     public static System.Collections.Generic.Dictionary<string, object> Node(
         KScript.Syntax.Markup.MarkupElement element, DocumentKind kind, SourceSyntax syntax)
@@ -95,6 +124,10 @@
     private const long Steps = 256;
     private static readonly PackageRegistry Packages = new();
     private static readonly HashSet<string> Methods = new(StringComparer.Ordinal) { "trim", "lower", "upper", "starts_with", "ends_with", "contains", "has", "count", "is_blank", "is_empty", "strip" };
+    // Sorted so the message wording is stable. Static fields initialize in textual order, so this
+    // has to stay below Methods.
+    private static readonly string MethodNames =
+        string.Join(", ", Methods.OrderBy(name => name, StringComparer.Ordinal));
     /// <summary>
     /// Drawn from the shared registry's core package and filtered by the same name set Parse
     /// checks, so Evaluate registers only methods a parsed rule may name.
